Anything that works with a remote server through IIntegration has to take the whole contract at once. Code that only opens, closes or checks a door also depends on person and vehicle management. An integration for equipment that handles only doors, or only vehicles, has to supply members that mean nothing to it. It should be possible to depend on, or implement, just the door operations or just the vehicle operations. The full contract must keep offering every operation it offers today, with the same names, parameters and results, so that existing callers and public implementations compile unchanged.

IIntegration is one flat interface. The three vehicle batch operations sit between RequestPersonAddMulti and the schedule operation, and the three door operations follow RequestConfigOnlineMode. Nothing in the type system says that these are separate concerns. A class that only wants RequestOpenDoor must accept an object that can also delete people and update vehicles, and its signature does not show which part it uses. The cause is simply that there is no smaller type to name.

The vehicle and door groups are the ones to separate first, because each is already contiguous and uniform. All three vehicle methods take a multi request plus a ServerData and return a sequence of IRequestResult. All three door methods take only a ServerData and return a single IRequestResult. The person operations are more mixed: RequesPeopleGetAllCards returns Users, for example, and RequestSetTime stands between it and RequestPersonAddMulti. Carving those up would need more judgement about where each member belongs, so I leave them in the full contract.

I want IIntegration to inherit from the two narrower interfaces, not merely sit beside them. If I copied the signatures into independent interfaces, every implementation would have to list the extra interfaces itself, and the copies could drift apart. Inheritance keeps one declaration per operation and gives an implicit conversion from IIntegration to either part. Default interface bodies are no help here: they would let a door-only class compile by faking vehicle operations, which hides the problem and turns it into a surprise at run time.

Take a class for a door controller with just RequestCloseDoor, RequestOpenDoor and RequestDoorState. Under the present declaration it has to be marked as IIntegration to be usable through a contract, and the compiler rejects it with a missing-member error for each of the three vehicle methods, as well as for RequestPersonDelete, RequestPersonAdd and the rest. With the split, the same class declares IDoorIntegration, which has exactly those three members, and it compiles. On the consuming side, a method that takes an IIntegration and calls RequestOpenDoor(server) can take IDoorIntegration instead, and can still be handed the full object.

Existing code should not notice. A call such as RequestVehicleAddMulti(request, server) on an IIntegration variable finds the member through the base interface with the same parameters and the same return type. IntegrationDahua declares only IIntegration and implements its operations as public methods, and those satisfy inherited interface members just as well as direct ones, so its declaration needs no extra interfaces. The project is built from source, so moving a member's declaring type should matter only after a rebuild, which happens anyway.

There are two narrow exceptions. An explicit implementation written as IIntegration.RequestOpenDoor would stop compiling, because the member now belongs to IDoorIntegration. Reflection that asks IIntegration for its methods would also no longer list the six moved ones directly, since inherited interface members are not returned there. I think neither is likely in this program, but a search for both is worth doing first. Dependency injection needs a little thought too: a container that registers only IIntegration will probably not resolve the narrower types until they are registered as well, so constructors can move over one at a time.

The opening comment describes what the methods take and return, and that stays true, but it should now also say how the contracts relate, so that a reader knows where the vehicle and door members live. Most of the verification is done by the compiler. A useful test would have a small fake that implements only IDoorIntegration and a consumer that accepts it, plus an assertion that a full integration is assignable to both narrower types. That assertion pins the inheritance, which is the part a later tidy-up could break without any of the method signatures changing.

@@ -3,6 +3,10 @@
  * settings, and most also take a request object from the Domain.Requests namespaces. Batch
  * operations return a sequence of IRequestResult, and single operations return one result. A few
  * methods return other types instead: a Users value, a long count, an untyped object or a string.
+ *
+ * IIntegration is the whole contract. Its vehicle and door operations are declared in
+ * IVehicleIntegration and IDoorIntegration, which it inherits, so code that needs only one of those
+ * groups can depend on, or implement, that group alone.
  */
 using System.Collections.Generic;
 using MilaVan.Domain.Common;
@@ -20,7 +24,33 @@
 
 namespace MilaVan.EntryPoint;
 
-public interface IIntegration
+/// <summary>
+/// Vehicle operations on a remote server. Each one takes a batch request and returns a sequence
+/// of results.
+/// </summary>
+public interface IVehicleIntegration
+{
+    IEnumerable<IRequestResult> RequestVehicleAddMulti(VehicleAddMultiRequest request, ServerData server);
+    IEnumerable<IRequestResult> RequestVehicleDeleteMulti(VehicleDeleteMultiRequest request, ServerData server);
+    IEnumerable<IRequestResult> RequestVehicleUpdateMulti(VehicleUpdateMultiRequest request, ServerData server);
+}
+
+/// <summary>
+/// Door operations on a remote server. Each one needs only the connection settings and returns
+/// one result.
+/// </summary>
+public interface IDoorIntegration
+{
+    IRequestResult RequestCloseDoor(ServerData server);
+    IRequestResult RequestOpenDoor(ServerData server);
+    IRequestResult RequestDoorState(ServerData server);
+}
+
+/// <summary>
+/// The whole contract: the vehicle and door operations plus all the others. An implementation can
+/// be passed wherever one of the narrower interfaces is expected.
+/// </summary>
+public interface IIntegration : IVehicleIntegration, IDoorIntegration
 {
     IEnumerable<IRequestResult> RequestPersonDelete(DeleteRequest request, ServerData server);
     IEnumerable<IRequestResult> RequestPersonAdd(PersonAddRequest request, ServerData server);
@@ -31,9 +61,6 @@
     Users RequesPeopleGetAllCards(ServerData server);
     IRequestResult RequestSetTime(ServerData server);
     IEnumerable<IRequestResult> RequestPersonAddMulti(PersonAddMultiRequest request, ServerData server);
-    IEnumerable<IRequestResult> RequestVehicleAddMulti(VehicleAddMultiRequest request, ServerData server);
-    IEnumerable<IRequestResult> RequestVehicleDeleteMulti(VehicleDeleteMultiRequest request, ServerData server);
-    IEnumerable<IRequestResult> RequestVehicleUpdateMulti(VehicleUpdateMultiRequest request, ServerData server);
     /// <summary>
     /// The index travels beside the request rather than inside ScheduleAddRequest, so the caller
     /// chooses it on each call.
@@ -48,9 +75,6 @@
     IEnumerable<IRequestResult> RequestConfigOnlineMode(ServerData server,
         string servidorTratarEventos);
 
-    IRequestResult RequestCloseDoor(ServerData server);
-    IRequestResult RequestOpenDoor(ServerData server);
-    IRequestResult RequestDoorState(ServerData server);
     /// <summary>
     /// The result is typed as object, so callers must know its concrete type before they can use
     /// it.
